Clicking any of the three logout items on the ribbon closes every other open window at once, with no question. If one of those windows refuses to close, the user is signed out anyway and the window stays behind with nobody signed in.

When a signed-in user clicks logout with other windows showing, say which windows will close and ask first. Answering No must leave everything as it was. If a window stays open, stop there, say which one, and keep the user signed in. With no windows open, or nobody signed in, a click should work as today, and so should logout started from code.

Logout closes the other forms by copying Application.OpenForms into an array, skipping this form and calling Close on each of the rest. The very next statement sets User.CurUser to null. Nothing in between looks at whether a form really went away, and nothing before it asks the user. The three ribbon items call Logout directly, so one stray click starts the whole sequence.

There are two separate weaknesses here. The first is the missing question: a user with several windows open loses all of them to a mis-click. The second is that Close is only a request. A Windows Forms form can cancel it in its FormClosing handler, which is the usual way to protect unsaved input. When that happens, Close simply returns, the loop moves on, and the current user is cleared while the form is still on screen.

The order inside Logout makes the second problem awkward to solve there. Its own summary says that it saves settings, removes the workflow control and shows the login control before it closes the other forms. By the time a form refuses, the session is already half dismantled. Returning from inside the loop would leave the login control visible with a user still signed in, which is no better than today.

So I want the question and the closing of the windows to happen before Logout begins. A new method, LogoutCoXacNhan, does that for the ribbon items and calls Logout only once every listed window is gone. Nothing of the teardown has run at the point where the user can still say No or a window can still refuse, so there is nothing to roll back.

The alternative is to put the question inside Logout itself. I decide against it because Logout is public and FrmVelletixDoanh also calls it from its form event code, where a question may be out of place. Keeping Logout free of questions means that such a caller gets the behaviour it has now. The three click handlers are where a person asks to log out, so they are the right place for the confirmation.

Both paths need the list of other forms, so I move that into LayCacFormKhac. With false it returns every open form except this one, which is the set the loop in Logout closes today. With true it keeps only visible forms. The result is still an array, so closing forms while looping does not disturb the enumeration. Logout uses the false variant and therefore still closes hidden forms as well.

The visible-only variant matters for the question. Asking about a hidden form would confuse the user, who cannot find it on screen. It also gives a sensible test for refusal. After Close, DongCacForm treats a form as refusing only if it is neither disposed nor hidden. A form that cancels its close and hides itself is out of the user's way, and Logout deals with it afterwards as it does now.

Take a signed-in user with two windows titled A and one titled B. At present a click closes all three and signs the user out with no question. With the change the message says that 3 windows will close, shows A once with a count of 2, then B, and asks whether to log out. Yes closes them and goes on to Logout; No returns before anything is closed. I group by title because copies of the same window would otherwise fill the list with identical lines.

Now suppose B cancels its close. Today both A windows close, B stays, and User.CurUser becomes null beneath it. With the change, DongCacForm returns B, a message names it and says the user is still signed in, and B is brought forward, restored first if it is minimized. The A windows remain closed, since the user has agreed to that and reopening them is not something this form can do reliably. Any window after B in the list is left untouched.

The list needs a limit, because a message box with dozens of lines can outgrow the screen. I set it at 10 titles. With 12 windows that all have different titles, the first 10 appear and a last line says that 2 more windows are open. The count in the opening line is always the full number, so the cut never hides how much is about to close. A window with a blank title is shown by its Name so that it does not appear as an empty line.

The default button in the question is No. The person most in need of this question is the one who clicked by accident, and a reflexive Enter should not close their work. When no other window is visible, the question is skipped altogether, because there is nothing to lose and an extra click on every logout would only teach people to dismiss it. When User.CurUser is null, the method goes straight to Logout, just as the click does at present.

Exceptions need some thought too, since closing a form runs that form's own code. LogoutCoXacNhan catches what comes out of the closing phase, passes it to FrmExceptionNotifier.ShowAndLog and returns without logging out. That fits the rule that the session ends only when the windows have closed cleanly. The call to Logout sits after that block. Closing one form can also dispose another that it owns, so the loop skips any form that is already disposed when its turn comes.

Some comments have to follow the behaviour. The summary above the main-menu handler says that the logout items all share Logout, which stops being the whole truth once they go through the confirming method. The summary of Logout should say that it asks nothing itself, so that a later reader picks the right entry point. The description at the top of the class file gains a sentence about the question as well. One thing still to check by hand is whether the ribbon library keeps helper windows of its own among the open forms, since a visible one would be counted.

A test should pin down the four outcomes of a click: no other window, where Logout runs without a question; a Yes with windows that close, where the user ends up signed out; a No, where every window and User.CurUser remain; and a window that sets Cancel in FormClosing, where User.CurUser is still set and the login control has not been brought up. A fifth case should call Logout directly with a window open and confirm that no question appears. For the message text, 10 and 11 distinct titles are the values worth trying, since only the second should produce the closing line about further windows.

@@ -7,6 +7,8 @@
  * back to NhapKey when the key has expired. NhapKey stores an accepted key in Config.HanSuDung and
  * restarts the application, so CheckLicence reads the new key on the next run. Business-object
  * change and invoice printing events hand a business-object ID to the re-posting routines.
+ * The ribbon logout items ask before closing other visible windows and keep the user signed in
+ * when one of those windows stays open. Logout itself never asks.
  */
 using System;
 using System.Data;
@@ -136,7 +138,8 @@
         /// <summary>
         /// Tears down the session only when a user is signed in, but SetGUI runs in either case so
         /// the layout is refreshed. The order is: save settings, remove the workflow control, show
-        /// the login control, close the other forms, then clear the current user.
+        /// the login control, close the other forms, then clear the current user. Nothing is asked
+        /// here. A click on a ribbon logout item goes through LogoutCoXacNhan first.
         /// </summary>
         public void Logout()
         {
@@ -155,14 +158,11 @@
 
                     //Close all forms other than this  
                     ucDangNhap.Visible = true;
-                    // OpenForms is copied to an array first. Closing a form removes it from
-                    // Application.OpenForms, and changing that collection while looping over it
-                    // directly would throw.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                        if (f != this)
-                        {
-                            f.Close();
-                        }
+                    // Hidden forms are closed here as well, so false is passed.
+                    foreach (Form f in LayCacFormKhac(false))
+                    {
+                        f.Close();
+                    }
                     // The current user is cleared only after every other form has been closed.
                     User.CurUser = null;
                     // When RememberIDPass is set, the user name and password stay in the login
@@ -196,6 +196,113 @@
                 FrmExceptionNotifier.ShowAndLog(exc);
             }
         }
+        // The logout question names at most this many different window titles.
+        private const int SoTieuDeToiDa = 10;
+
+        /// <summary>
+        /// Logs out after a click on a ribbon logout item. When a user is signed in and other
+        /// windows are showing, the user is asked first and the windows are closed before the
+        /// session is touched. Answering No, or a window that stays open, ends the logout with the
+        /// user still signed in.
+        /// </summary>
+        private void LogoutCoXacNhan()
+        {
+            try
+            {
+                if (User.CurUser != null)
+                {
+                    Form[] cacForm = LayCacFormKhac(true);
+                    if (cacForm.Length > 0 && !XacNhanDongCacForm(cacForm))
+                        return;
+
+                    Form formChuaDong = DongCacForm(cacForm);
+                    if (formChuaDong != null)
+                    {
+                        BaoFormChuaDong(formChuaDong);
+                        return;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // A window that fails while closing also keeps the user signed in.
+                FrmExceptionNotifier.ShowAndLog(exc);
+                return;
+            }
+            Logout();
+        }
+
+        /// <summary>
+        /// Returns the open forms other than this one, or only the visible ones among them.
+        /// </summary>
+        private Form[] LayCacFormKhac(bool chiFormDangHien)
+        {
+            // OpenForms is copied to an array. Closing a form removes it from
+            // Application.OpenForms, and changing that collection while looping over it directly
+            // would throw.
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => f != this && (!chiFormDangHien || f.Visible))
+                .ToArray();
+        }
+
+        private string LayTieuDeForm(Form f)
+        {
+            // A window without a title is shown by its name, so no line in a message is empty.
+            return f.Text.Trim() == "" ? f.Name : f.Text.Trim();
+        }
+
+        private bool XacNhanDongCacForm(Form[] cacForm)
+        {
+            // The same window can be open several times, so equal titles share one line.
+            IGrouping<string, Form>[] cacNhom = cacForm.GroupBy(f => LayTieuDeForm(f)).ToArray();
+
+            StringBuilder noiDung = new StringBuilder();
+            noiDung.AppendFormat("Đăng xuất sẽ đóng {0} cửa sổ đang mở:\n", cacForm.Length);
+            foreach (IGrouping<string, Form> nhom in cacNhom.Take(SoTieuDeToiDa))
+            {
+                if (nhom.Count() > 1)
+                    noiDung.AppendFormat("\n- {0} ({1} cửa sổ)", nhom.Key, nhom.Count());
+                else
+                    noiDung.AppendFormat("\n- {0}", nhom.Key);
+            }
+            int soFormConLai = cacNhom.Skip(SoTieuDeToiDa).Sum(g => g.Count());
+            if (soFormConLai > 0)
+                noiDung.AppendFormat("\n... và {0} cửa sổ khác", soFormConLai);
+            noiDung.Append("\n\nBạn có muốn đăng xuất?");
+
+            // No is the default button, so pressing Enter by accident closes nothing.
+            return MessageBox.Show(noiDung.ToString(), "Đăng xuất",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the given forms in order and returns the first one that stays open, or null when
+        /// all of them are gone. The forms after that one are left alone.
+        /// </summary>
+        private Form DongCacForm(Form[] cacForm)
+        {
+            foreach (Form f in cacForm)
+            {
+                // Closing one form can dispose another one that it owns.
+                if (f.IsDisposed)
+                    continue;
+                f.Close();
+                // A form can cancel its own closing. One that only hides itself does not count as
+                // open, and Logout closes it later.
+                if (!f.IsDisposed && f.Visible)
+                    return f;
+            }
+            return null;
+        }
+
+        private void BaoFormChuaDong(Form f)
+        {
+            MessageBox.Show(string.Format("Cửa sổ \"{0}\" chưa được đóng.\nBạn vẫn đang đăng nhập.", LayTieuDeForm(f)), "Đăng xuất");
+            if (f.WindowState == FormWindowState.Minimized)
+                f.WindowState = FormWindowState.Normal;
+            f.Activate();
+        }
+
         /// <summary>
         /// Compares the fourth dot-separated part of installedVersion with a version file published
         /// at Config.LinkAutoUpdate, and also requires the current store to be listed in that file.
@@ -609,12 +716,13 @@
         }
         #region Event Handlers
         /// <summary>
-        /// The main-menu, login-title and plain logout items all share Logout, so a change to
-        /// logout behavior must be made there.
+        /// The main-menu, login-title and plain logout items all share LogoutCoXacNhan, which asks
+        /// about open windows and then calls Logout. A change to the question belongs there, and a
+        /// change to the logout steps belongs in Logout.
         /// </summary>
         private void barButtonItemMainMnuLoginLogout_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Logout();
+            LogoutCoXacNhan();
         }
 
         private void barButtonItemMainMnuExit_ItemClick(object sender, ItemClickEventArgs e)
@@ -625,7 +733,7 @@
 
         private void barButtonItemLoginTitleLoginLogout_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Logout();
+            LogoutCoXacNhan();
         }
 
         private void barButtonItemLoginTitleExit_ItemClick(object sender, ItemClickEventArgs e)
@@ -635,7 +743,7 @@
 
         private void barButtonItemLoginLogout_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Logout();
+            LogoutCoXacNhan();
         }
 
         private void barButtonItemExit_ItemClick(object sender, ItemClickEventArgs e)
